The run timer has no way to be paused or stopped. Once the component is active it adds time every frame, so when a run ends the clock keeps ticking on screen after the score has been taken. The only ways to freeze it are disabling the whole component or setting the game's time scale to zero, which freezes everything else too. We want pause, resume, toggle, stop (freeze and return the final time) and restart controls, a readable running state, and hooks other objects can subscribe to on pause and resume. A new timer must still start running immediately. Text formatting must stay exactly as it is.

Right now `Update` does two things unconditionally every frame. It adds `Time.deltaTime / PlayerPrefs.GetFloat("gamespeed", 1)` to `timekeep`, then calls `UpdateTimeDisplay`. Nothing in the class can say "hold this value". The component counts until it is disabled or destroyed. That is what you want while a run is in progress. It is wrong for the moments around it: the end of a run, a results screen, a cutscene, a menu opened over a live scene.

The game-over code reads `tk.timekeep` twice, once for the upload scaled by 100 and once into a local. Those two reads happen in the same frame, so they agree with each other. But the timer on screen keeps moving afterwards, so the number the player watches drifts away from the number that was submitted.

Suppose the timer sits at 12.347 seconds, `gamespeed` is unset, and a frame of 0.016 seconds passes. Today the next frame gives 12.363 and the text reads "00:12.36". The player saw "00:12.34" at the moment the run ended. With a paused state the value stays 12.347 and the text stays "00:12.34" for as long as the timer is held.

The code already offers two workarounds. Neither is good enough. Setting `Time.timeScale` to zero makes `Time.deltaTime` zero, so the timer stops, but so does every animation and physics step in the scene. That is too blunt for "the run is over, show the results". Disabling the component stops `Update`, but it also stops the per-frame `UpdateTimeDisplay`, and the component's enabled flag becomes the de facto run state. That is easy to confuse with the object's lifecycle, and other code gets nothing to subscribe to. I would rather give the timer an explicit state of its own.

So I am adding a serialized `isRunning` field under its own header, defaulting to true. The `Update` body then only adds frame time when `isRunning` is set, and `UpdateTimeDisplay` keeps being called every frame either way. Keeping the refresh outside the condition matters: if something writes `timekeep` directly while the timer is paused, the text still follows. Leaving the default at true is what keeps existing scenes and callers unchanged. A freshly added `Timekeeper` with no `gamespeed` stored still reaches exactly 1 after one second of updates and still shows "00:01.00". Nobody has to call a start method first.

On top of the flag come the controls. `PauseTimer` clears the flag, refreshes the text once so the frozen value is on screen right away, and raises `onTimerPaused`. `ResumeTimer` sets the flag and raises `onTimerResumed`. Both return early when the timer is already in the requested state. That way a double pause, say from a button pressed twice, does not fire listeners twice.

`ToggleTimer` picks whichever of the two applies, which suits a single pause button. `StopTimer` pauses and returns `timekeep`, so end-of-run code can freeze the clock and get the final time in one call. `RestartTimer` is `ResetTimer` followed by `ResumeTimer`, for a retry button that should begin a fresh, running run. `Pause`, `Resume`, `Toggle` and `Restart` return void, so they can be wired to UI buttons from the inspector. `StopTimer` returns the time and is meant for code.

The two hooks are `UnityEvent` fields, which needs `using UnityEngine.Events`. That lets listeners be attached in the inspector as well as from code, for example a pause icon that appears or a music filter. I initialise both fields inline with `new UnityEvent()`, so a component added at runtime through `AddComponent` never invokes a null reference. I did not add a stop event: stopping is a pause, so listeners on `onTimerPaused` already hear about it.

`ResetTimer` keeps its exact behaviour: it sets `timekeep` to 0 and refreshes the display. I deliberately do not let it touch `isRunning`. Resetting a paused timer leaves a paused timer showing "00:00.00", and resetting a running one lets it carry on from zero. That keeps the existing reset call sites doing what they did. Anyone who wants "zero and go" has `RestartTimer`. I will extend its comment to say that the running state is left alone, because that is now a real question a reader will ask.

Some edge cases. Pausing does not touch the `gamespeed` division, so a resumed timer keeps advancing at the same scaled rate as before. Pausing also does not interact with `Time.timeScale`: a running timer under a zero time scale still adds nothing, as today, and a paused timer stays paused when the time scale returns. `GetFormattedTime`, the `GetTimeIn...` helpers and both formatting paths are untouched. Every string the class produces for a given `timekeep` stays the same, including the switch from mm:ss to hh:mm:ss at 3600 seconds.

The game-over code would probably be better served by calling `StopTimer` instead of reading the field. That still has to be checked against how it is wired, and it is a separate change. Reading `tk.timekeep` keeps working as before.

A test should pin down several things. One second of updates still gives 1 with the default state. After `PauseTimer`, further updates leave `timekeep` unchanged. Setting `timekeep` to, say, 1.5 while paused and running one update shows "00:01.50". `ResumeTimer` continues counting from the held value. Calling `PauseTimer` twice fires `onTimerPaused` once. `StopTimer` returns the held value. `RestartTimer` shows "00:00.00" and then counts again. Finally, `ResetTimer` on a paused timer leaves `isRunning` false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using TMPro;
+using UnityEngine.Events;
 
 /// <summary>
 /// Run timer that advances by frame time divided by the stored game speed and shows it as text.
@@ -8,6 +9,14 @@
 {
     [Header("Time Tracking")]
     public float timekeep;
+    
+    [Header("Run State")]
+    [Tooltip("While false the timer holds its value; the display keeps refreshing.")]
+    public bool isRunning = true;
+    
+    [Header("Events")]
+    public UnityEvent onTimerPaused = new UnityEvent();
+    public UnityEvent onTimerResumed = new UnityEvent();
     
     [Header("UI Display")]
     public TextMeshProUGUI timeDisplayText;
@@ -18,9 +27,14 @@
     
     void Update()
     {
-        // Divides by the saved "gamespeed" preference, normal speed 1 when unset; e.g. a speed of 2
-        // makes the timer advance half as fast as real time.
-        timekeep += Time.deltaTime / PlayerPrefs.GetFloat("gamespeed", 1);
+        // Only a running timer advances; a paused one keeps its value but still refreshes the text,
+        // so writing timekeep directly while paused shows up on screen.
+        if (isRunning)
+        {
+            // Divides by the saved "gamespeed" preference, normal speed 1 when unset; e.g. a speed of 2
+            // makes the timer advance half as fast as real time.
+            timekeep += Time.deltaTime / PlayerPrefs.GetFloat("gamespeed", 1);
+        }
         UpdateTimeDisplay();
     }
     
@@ -96,11 +110,19 @@
         }
     }
     
-    // Method to reset timer
+    // Method to reset timer; the running state is left as it is, so a paused timer stays
+    // paused at zero and a running one carries on from zero
     public void ResetTimer()
     {
         timekeep = 0f;
         UpdateTimeDisplay();
+    }
+    
+    // Method to start timer over from zero and run it
+    public void RestartTimer()
+    {
+        ResetTimer();
+        ResumeTimer();
     }
     
     // Method to get time in seconds only
@@ -120,4 +142,49 @@
     {
         return timekeep / 3600f;
     }
+    
+    // Method to pause timer; the value and display are held until ResumeTimer is called
+    public void PauseTimer()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        
+        isRunning = false;
+        UpdateTimeDisplay();
+        onTimerPaused.Invoke();
+    }
+    
+    // Method to resume a paused timer from where it was held
+    public void ResumeTimer()
+    {
+        if (isRunning)
+        {
+            return;
+        }
+        
+        isRunning = true;
+        onTimerResumed.Invoke();
+    }
+    
+    // Method to switch between paused and running, e.g. from a UI button
+    public void ToggleTimer()
+    {
+        if (isRunning)
+        {
+            PauseTimer();
+        }
+        else
+        {
+            ResumeTimer();
+        }
+    }
+    
+    // Method to stop timer at the end of a run; returns the final time in seconds
+    public float StopTimer()
+    {
+        PauseTimer();
+        return timekeep;
+    }
 }
